The testing type set is all or nothing. Any program that takes it gets the test commands along with the filters, capture locators, results and outcome stereotypes. A program that only reads test results or reports has no use for the list, run, prepare and clear commands, yet they are always among its types. Let whoever creates the set choose to leave the test commands, including their abstract base, out of it. Creating the set as today must still give every type in the same order, and adding a type must remain a one-line job.

GetTypes returns a single static array, and nothing about an instance influences what comes back. The class declares no constructor and holds no choice, so every TestingCommandTypeSet is the same set. The tail of that array is the abstract TestCommand followed by TestListCommand, TestRunCommand, TestPrepareCommand and TestClearCommand, placed straight after TestRequisites and the outcome stereotypes.

That suits a program that issues or executes test commands. It is clumsy for one that only loads results or shows a report. The comment on the array speaks of serializing identifiers and resolving polymorphic members, so these types probably end up as the known types of a serializer. A reader of results then knows about commands it will never handle. Its only way out today is to filter the sequence itself, which means repeating the names of the commands somewhere far from this list.

The choice belongs to the creation of the set, because GetTypes comes from ITypeSet and takes no arguments. Widening that interface would touch every other implementation for something only this set needs. I add a constructor with a bool named includeCommands and keep an explicit parameterless one that passes true. I prefer two constructors to one with a default value: a set may well be created by reflection from its type, and that needs a real parameterless constructor. An optional parameter would satisfy source callers but not that route.

For the contents, I could keep the full array and filter it with IsAssignableFrom against TestCommand. That rests on every command deriving from TestCommand, which the names suggest but these lines do not prove, and a command that did not derive from it would slip through silently. A second, shorter array written out beside the full one would state most types twice and drift apart at the first addition. So I cut the list where the commands begin: _supportTypes holds everything up to TestRequisites, _commandTypes holds the five command entries, and _types is the two joined once with Concat and ToArray. Each type is still written down in exactly one place.

Order matters for the default case. The commands already form the unbroken end of the list, so joining the two parts gives back the present sequence exactly, with BinaryIdentifier first and TestClearCommand last. GetTypes also still hands out a shared array rather than a lazy sequence, so repeated calls cost no more than they do now. Static field initializers run in textual order, so _types has to stand below both of its parts; placed above them, Concat would receive null and the type would fail to initialize. I say so in the comment on that field, since a later tidy-up could easily move it.

Two examples show the effect. Today new TestingCommandTypeSet().GetTypes() ends with TestRequisites, TestCommand, TestListCommand, TestRunCommand, TestPrepareCommand, TestClearCommand, and afterwards it ends the same way. With new TestingCommandTypeSet(false), which does not compile at present, the sequence starts with BinaryIdentifier, TestResultStereoType and BuildTagResult as usual and stops at TestRequisites. Passing true gives the same array as passing nothing.

There is one point to check before a program uses the shorter set: whether any result or report type has a member declared as TestCommand or one of its descendants. If one does, that member probably could not be resolved without the commands. I expect the results to stand on their own, but their definitions decide that. The default is not exposed to this, because it still contains everything.

Several comments stop being true and need mending. The opening comment speaks of one array and says that different instances yield the same contents, which now holds only for instances built with the same choice. The remark on GetTypes about appending to the array below has to point at the matching array. A new supporting type will now come before the commands in the full set instead of at the very end, which seems the natural place for it.

A test should pin the default sequence against the expected list, order included, and check that the parameterless constructor and true agree. It should also check that the set created with false equals the default sequence without its last five entries, and that creating one kind of instance leaves the other kind's result untouched.

@@ -1,13 +1,15 @@
 /*
  * Supplies a fixed set of runtime types through ITypeSet, covering test filters, capture locators,
- * report specifiers, result and summary items, outcome stereotypes and test commands. The set is
- * held in one static readonly array that is built once when the class is first used and is shared
- * by every instance. GetTypes is the only member that exposes it. Calling GetTypes on different
- * instances, or calling it repeatedly, yields the same array contents in the same order, because
- * no code here rebuilds or reorders the array.
+ * report specifiers, result and summary items, outcome stereotypes and test commands. An instance
+ * can be told to leave the test commands out. The types are held in static readonly arrays that
+ * are built once when the class is first used and are shared by every instance. GetTypes is the
+ * only member that exposes them. Calling GetTypes repeatedly, or on instances built with the same
+ * choice, yields the same contents in the same order, because no code here rebuilds or reorders
+ * the arrays.
  */
 namespace QUASADEX.Configuration.CommandTypeSets {
     using System;
+    using System.Linq;
     using Common;
     using QUASADEX.Commands;
 
@@ -17,20 +19,36 @@
     /// </summary>
     public class TestingCommandTypeSet: ITypeSet {
         /// <summary>
-        /// Returns the static array itself as an enumerable rather than building a new sequence, so
+        /// Creates the full set, test commands included.
+        /// </summary>
+        public TestingCommandTypeSet()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the set with or without the test commands. A program that only reads test
+        /// results or reports can pass false.
+        /// </summary>
+        /// <param name="includeCommands">Whether GetTypes yields the test commands too.</param>
+        public TestingCommandTypeSet(bool includeCommands) {
+            _includeCommands = includeCommands;
+        }
+
+        /// <summary>
+        /// Returns a static array itself as an enumerable rather than building a new sequence, so
         /// enumeration follows declaration order. For example, TestFilter is yielded before its ten
         /// filter entries, and TestCaptureLocator is yielded before its database, file and catalog
-        /// locators. Adding a type only means appending it to the array below; nothing else here
-        /// needs to change.
+        /// locators. The test commands, if included, come last. Adding a type only means appending
+        /// it to the matching array below; nothing else here needs to change.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Type> GetTypes() => _types;
+        public System.Collections.Generic.IEnumerable<Type> GetTypes() => _includeCommands ? _types : _supportTypes;
 
         /// <summary>
         /// BinaryIdentifier is also in the storage set, so a test-only setup can still serialize
         /// identifiers. Each concrete filter and capture locator sits beside its abstract base, so
-        /// polymorphic members can be resolved.
+        /// polymorphic members can be resolved. The test commands are kept apart in _commandTypes.
         /// </summary>
-        private static readonly Type[] _types = new Type[] {
+        private static readonly Type[] _supportTypes = new Type[] {
             typeof(BinaryIdentifier),
             typeof(QUASADEX.StereoTypes.Testing.TestResultStereoType),
             typeof(QUASADEX.Commands.Testing.Results.BuildTagResult),
@@ -65,11 +83,25 @@
             typeof(QUASADEX.StereoTypes.Testing.TestFailed),
             typeof(QUASADEX.StereoTypes.Testing.TestNotApplicable),
             typeof(QUASADEX.Commands.Testing.Parameters.TestRequisites),
+        };
+
+        /// <summary>
+        /// The test commands with their abstract base, which an instance can leave out.
+        /// </summary>
+        private static readonly Type[] _commandTypes = new Type[] {
             typeof(QUASADEX.Commands.Testing.Abstract.TestCommand),
             typeof(QUASADEX.Commands.Testing.TestListCommand),
             typeof(QUASADEX.Commands.Testing.TestRunCommand),
             typeof(QUASADEX.Commands.Testing.TestPrepareCommand),
             typeof(QUASADEX.Commands.Testing.TestClearCommand),
         };
+
+        /// <summary>
+        /// The full set. It must stay below the two arrays it joins, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Type[] _types = _supportTypes.Concat(_commandTypes).ToArray();
+
+        private readonly bool _includeCommands;
     }
 }
